The sight tests always build the sight with only the head and muzzle set before it wakes up. Every other inspector setting, such as the sample count, the camera name filter or the drag curve override, is changed only after Awake, partway through a test. That is not how a prefab behaves: its values are already in place when Awake runs. So nothing checks that the sight honours a sample count, a filter or an override chosen up front. The tests should be able to configure the sight before it activates, and should cover those three settings in that situation.

The helper that builds a sight creates the Sight child under the jet and deactivates it before adding the component. It then sets `Head` and `muzzleTransform` and calls `obj.SetActive(true)`. The comment above it says this mimics a prefab, so fields are set before Awake. In practice only those two transforms get that treatment. Any other public field a test touches, such as `cameraNameFilter`, `dragCoefficientOverride`, `useGameGravityMode` or `gravity`, is assigned on an already-awake sight, between frames.

That leaves a real gap. The component probably sizes its per-sample arrays (`left`, `right`, `valid`) from `sampleCount` when it wakes. The tests already treat `sampleCount - 1` as the index of the last left-edge sample, and the first test uses `valid.Length - 1` the same way. No test ever picks a different count, though. Changing `sampleCount` after Awake would not show whether the arrays follow it, because they would probably already be allocated. The drag-curve test has a similar blind spot. It sets `AM.BDCC = null`, lets the sight warn once, and only then assigns an override. Whether a sight configured with an override from the start stays silent is never checked.

I will give the helper an optional `Action<CannonFunnelSight>` parameter that runs after `Head` and `muzzleTransform` are set and before `obj.SetActive(true)`. The default is null and the call is `configure?.Invoke(sight)`, so every existing `Sight()` call behaves exactly as today. `System` is already imported, so `Action` needs no new using. I also have to fix the two comments on the helper. The one above the method should mention the callback. The one inside should say the object becomes active only after the transforms are set and the callback has run. Otherwise the "made active again only after Head and muzzleTransform are set" line becomes incomplete.

I considered an alternative that the file half suggests: a second builder, or a boolean, that leaves the object inactive so each test can call `SetActive(true)` itself. A leftover inactive sight is easy to forget to activate, though, and then a test silently draws nothing and an `Assert.Empty` passes for the wrong reason. A callback keeps activation in one place. It also mirrors the inspector: set values first, then wake.

With the hook in place I will add three cases. The first configures `sampleCount = 50` and runs one 0.02 s frame. It asserts that vertices were drawn in whole triangles and that `left`, `right` and `valid` all have length 50. Today there is no test in which that count could be anything but the default, which the first test implies is above 200 since it demands more than 200 valid samples. With the new line the arrays should be 50 long, and the last sample is index 49. I also repeat the first test's range check on that last sample: the left-to-right gap times 500/100 must round to 5. That pins down that fewer samples cover the same far end of the funnel rather than a shorter stretch of it. If the component spaced samples by a fixed step instead, this assertion would catch it.

The second case sets `AM.BDCC = null` and configures a one-key override curve at 0.3 before Awake, the same curve the existing warning test uses afterwards. After 0.2 s of frames it expects triangles and no message starting with "Warning: CannonFunnelSight: AM.BDCC". The existing test proves the warning appears when there is no curve at all. This one proves the override alone is enough and the game's curve is never asked for. A sight that checked the global curve first and warned regardless would fail here.

The third case configures `cameraNameFilter = "MAINCAMERA"` up front. The existing test already expects "main" to match "MainCamera", so the match is a case-insensitive containment. "MAINCAMERA" should therefore match and draw on the first frame. Renaming the camera to "Cockpit" must then make the next frame draw nothing. This complements the existing filter test, which only changes the filter after Awake. If the component cached a lowered or compiled form of the filter in Awake, the two paths could diverge, and only a filter present at wake-up exercises that.

All three cases rely on the fixture the class constructor builds: the shader loaded, a camera at (0, 1, -0.3) matching the head, and gravity off on the jet. None of them loosen an existing check. The old tests keep calling `Sight()` with no argument and get identical setup, since the callback is skipped when null. The gravity test still reads `sampleCount - 1` against the default count and is unaffected.

One thing to keep honest is that `GL.vertices` holds only the latest frame's triangles, as the header comment says. The filter case therefore reads the list right after each `EngineLoop.Frame` call and never accumulates across frames. The sample-count case uses a single frame for the same reason. The override case uses `EngineLoop.Run(0.2f)`, like the warning test, so that several frames pass. A warning logged lazily on a later frame would then still be caught.

@@ -34,12 +34,14 @@
             camera.transform.position = new Vector3(0f, 1f, -0.3f);
         }
 
-        // Built inactive, as a prefab is, so that its fields are set before Awake.
-        private CannonFunnelSight Sight()
+        // Built inactive, as a prefab is, so that its fields are set before Awake. The optional
+        // configure callback runs while the object is still inactive, the way inspector values on
+        // a prefab are already in place when Awake runs.
+        private CannonFunnelSight Sight(Action<CannonFunnelSight> configure = null)
         {
             // The sight is at (0, 1, 0), with the head 0.3 m behind it and the muzzle 0.5 m right,
             // 0.5 m down and 1 m ahead. The sight is made active again only after Head and
-            // muzzleTransform are set.
+            // muzzleTransform are set and configure, if given, has run.
             GameObject obj = Child(jet, "Sight");
             obj.transform.localPosition = new Vector3(0f, 1f, 0f);
             obj.SetActive(false);
@@ -48,6 +50,7 @@
             sight.Head.localPosition = new Vector3(0f, 1f, -0.3f);
             sight.muzzleTransform = Child(jet, "Muzzle").transform;
             sight.muzzleTransform.localPosition = new Vector3(0.5f, 0.5f, 1f);
+            configure?.Invoke(sight);
             obj.SetActive(true);
             return sight;
         }
@@ -133,6 +136,36 @@
         }
 
         [Fact]
+        public void SampleCountSetBeforeAwakeSizesTheFunnel()
+        {
+            CannonFunnelSight sight = Sight(s => s.sampleCount = 50);
+            EngineLoop.Frame(0.02f);
+            Assert.NotEmpty(GL.vertices);
+            Assert.Equal(0, GL.vertices.Count % 3);
+            // Every per-sample array follows the configured count, not the default.
+            Vector3[] left = Field<Vector3[]>(sight, "left");
+            Vector3[] right = Field<Vector3[]>(sight, "right");
+            Assert.Equal(50, left.Length);
+            Assert.Equal(50, right.Length);
+            Assert.Equal(50, Field<bool[]>(sight, "valid").Length);
+            // Fewer samples still reach the same far end, so the last gap rounds to 5 as it does
+            // with the default count.
+            Assert.Equal(5f, Vector3.Distance(left[49], right[49]) * 500f / 100f, 0);
+        }
+
+        [Fact]
+        public void DragCurveOverrideSetBeforeAwakeNeedsNoGameCurve()
+        {
+            AM.BDCC = null;
+            Sight(s => s.dragCoefficientOverride = new AnimationCurve(new Keyframe(0f, 0.3f)));
+            EngineLoop.Run(0.2f);
+            Assert.NotEmpty(GL.vertices);
+            // With the override present from the start, the missing game curve is never warned
+            // about.
+            Assert.Empty(Debug.messages.FindAll(m => m.StartsWith("Warning: CannonFunnelSight: AM.BDCC")));
+        }
+
+        [Fact]
         public void WithoutAShaderItDisablesItselfAndWithoutADragCurveItWarnsOnce()
         {
             AM.BDCC = null;
@@ -184,6 +217,18 @@
         }
 
         [Fact]
+        public void CameraNameFilterSetBeforeAwakeIgnoresCase()
+        {
+            // "MAINCAMERA" matches "MainCamera" only if case is ignored, so the first frame draws.
+            Sight(s => s.cameraNameFilter = "MAINCAMERA");
+            EngineLoop.Frame(0.02f);
+            Assert.NotEmpty(GL.vertices);
+            camera.gameObject.name = "Cockpit";
+            EngineLoop.Frame(0.02f);
+            Assert.Empty(GL.vertices);
+        }
+
+        [Fact]
         public void GravityModeComesFromTheGameOptions()
         {
             CannonFunnelSight sight = Sight();
